The greyscale filter locks the caller's bitmap and only releases it on the normal path. If the progress handler throws partway through the conversion, the method exits with both bitmaps still locked. The caller's own image stays unusable, and a half-filled output bitmap is left in the caller's variable. The input is also locked for writing even though it is only read, so GDI+ copies the buffer back into the caller's image when it is unlocked. Both bitmaps should always be released, and a failed run should leave the caller's image untouched and hand back no output.

Today Execute creates the output bitmap and then locks two regions one after the other. It locks the caller's PictureIn with ImageLockMode.ReadWrite in Format32bppArgb, then the new PictureOut the same way. It runs the unsafe conversion loop and then calls PictureOut.UnlockBits and PictureIn.UnlockBits. Nothing protects the stretch between the locks and the unlocks. The comment above the lock even says the caller's bitmap "stays locked until the call below". That holds only if control reaches that call.

Inside that stretch there is one place where managed code can throw, and it is not under this method's control. ProgressHandler is called once per row with (double)i / Height * 100. Whatever the client does in that delegate runs while both bitmaps are locked. A cancel mechanism that throws is one example, and so is a UI update that fails. In any of these cases the exception leaves Execute without reaching either UnlockBits. The caller's PictureIn is the caller's own image, and it stays locked. Any later LockBits on it, or any drawing that needs its pixels, fails because the region is still locked. The out parameter also already points at the new Bitmap. A caller that catches the exception finds a partly converted, still locked and undisposed bitmap in its variable.

Take a concrete case. The input is a 2×2 image and the handler throws on its first call inside the loop, where i is 0 and wk is 0. Under the present lines, row 0 of the output has been written and row 1 has not. PicIn and PicOut are both still locked, and the caller's variable holds that bitmap. Under the new lines the same exception still reaches the caller unchanged. Before it does, both locks are released, the partial output is disposed, and the caller's variable is null.

The second problem is the lock mode on the input. ReadWrite tells GDI+ that the buffer may have been modified, so UnlockBits writes it back into the image. When the caller's bitmap is not already 32bppArgb, the write-back also converts the pixels back into the bitmap's own format. The loop only ever reads through oldIn, so this write-back is useless work done on someone else's image, and the existing comment already says the bitmap is "only read". ReadOnly says exactly what the method does and leaves the caller's pixels alone. On the output side the situation is reversed. Every pixel of PictureOut gets all four bytes written (oldOut[0] to oldOut[3]), so the empty bitmap's contents never need to be read into the buffer. WriteOnly fits there.

For the structure I want try/finally rather than catch-and-rethrow. A catch would only be there to clean up, and finally expresses that directly without touching the exception. I declare both BitmapData variables as null before the try and take both locks inside it. The finally then releases only what was actually locked. That also covers a failure of the first LockBits itself, for example when the caller passes an image that is already locked elsewhere. With the locks outside the try, the fresh PictureOut would leak in that case and stay assigned to the caller's variable.

To tell success from failure in the finally I use a local flag that is set as the last statement of the try. If it is still false, the output is disposed and the out parameter is set to null. That matches what the method already does at its start, PictureOut = null, before anything happens. An out parameter can be assigned in a finally block, and it is definitely assigned by then, so this compiles. Setting it to null matters because the out parameter aliases the caller's variable. A caller that catches the exception would otherwise hold a disposed bitmap.

I keep the unlock order as it is, output first and then input. The final ProgressHandler(100) stays after the finally, so it still runs only after both bitmaps are unlocked. The comment saying the loop reports at most (Height − 1) / Height * 100, with 100 reported after unlocking, stays true. If that last call throws, the bitmaps are already free and the completed output is in the caller's variable. That is the same as today, and I see no reason to throw away a finished result because of a late progress failure.

The pixel arithmetic does not change at all. For R 255, G 0, B 1 the mean is still 256 / 3 = 85.33, truncated to 85, and alpha is still copied from oldIn[3]. The loop body only moves one level deeper because it now sits inside the try. Indentation is the only difference in those lines.

The first ProgressHandler(0) stays before the bitmap is allocated, outside the protected region. If it throws, nothing is locked or allocated yet and the out value is still null, so no cleanup is needed there.

For callers that pass a valid bitmap and a handler that does not throw, nothing observable changes. The method returns true, the out bitmap holds the same grey values, and progress is reported in the same sequence. A call with a null owner form, a small 2×2 bitmap and no handler still returns true and still gets a non-null output.

A test should pass a handler that throws inside the loop and assert that the exception propagates. Afterwards it should assert three things: the input bitmap can be locked again, its pixels are unchanged, and the out variable is null. A second test should run the filter on a non-32bpp input, such as Format24bppRgb, and check that the input's pixels compare equal before and after. A third should confirm that the normal result is unaffected, for example that a pixel of R 255, G 0, B 1 with alpha 128 comes out as 85, 85, 85 with alpha 128.

@@ -59,62 +59,79 @@
 			// This filter has no dialog; it always runs and returns true for any non-null input.
 			if (ProgressHandler != null) ProgressHandler(0);
 			PictureOut = new Bitmap(PictureIn.Width, PictureIn.Height);
-			// The caller's bitmap is locked directly and only read. It stays locked until the call
-			// below, so the caller cannot use it before this method returns.
-			BitmapData PicIn = PictureIn.LockBits(new Rectangle(0, 0, PictureIn.Width, PictureIn.Height), ImageLockMode.ReadWrite,
-				PixelFormat.Format32bppArgb);
-			BitmapData PicOut = PictureOut.LockBits(new Rectangle(0, 0, PictureOut.Width, PictureOut.Height), ImageLockMode.ReadWrite,
-				PixelFormat.Format32bppArgb);
+			// The caller's bitmap is locked directly and only read, so it is locked read-only and
+			// nothing is copied back into it on unlock. Both locks are released in the finally block
+			// below, so the caller's bitmap is usable again even if the progress handler throws.
+			BitmapData PicIn = null;
+			BitmapData PicOut = null;
+			bool Completed = false;
+			try
+			{
+				PicIn = PictureIn.LockBits(new Rectangle(0, 0, PictureIn.Width, PictureIn.Height), ImageLockMode.ReadOnly,
+					PixelFormat.Format32bppArgb);
+				// Every byte of every output pixel is written below, so nothing needs to be read first.
+				PicOut = PictureOut.LockBits(new Rectangle(0, 0, PictureOut.Width, PictureOut.Height), ImageLockMode.WriteOnly,
+					PixelFormat.Format32bppArgb);
 
-			unsafe
-			{
-				int BytesPerPixelIn = 4, BytesPerPixelOut = 4;
-				int HeightInPixelsOut = PictureOut.Height;
-				int WidthInBytesIn = PicIn.Stride;
-				int WidthInBytesOut = PicOut.Stride;
-				IntPtr PtrFirstPixelIn = PicIn.Scan0;
-				IntPtr PtrFirstPixelOut = PicOut.Scan0;
+				unsafe
+				{
+					int BytesPerPixelIn = 4, BytesPerPixelOut = 4;
+					int HeightInPixelsOut = PictureOut.Height;
+					int WidthInBytesIn = PicIn.Stride;
+					int WidthInBytesOut = PicOut.Stride;
+					IntPtr PtrFirstPixelIn = PicIn.Scan0;
+					IntPtr PtrFirstPixelOut = PicOut.Scan0;
 
-				byte* PtrIn = (byte*)(void*)PtrFirstPixelIn;
-				byte* PtrOut = (byte*)(void*)PtrFirstPixelOut;
+					byte* PtrIn = (byte*)(void*)PtrFirstPixelIn;
+					byte* PtrOut = (byte*)(void*)PtrFirstPixelOut;
 
-				for (int i = 0; i < PictureIn.Height; i++)
-				{
-					for (int j = 0; j < PictureIn.Width; j++)
+					for (int i = 0; i < PictureIn.Height; i++)
 					{
-						// Both bitmaps use 4 bytes per pixel, so the column offset is shared; only
-						// the row stride differs between them.
-						int jj2 = j * 4;
-						byte* oldIn = PtrIn + (i * WidthInBytesIn) + jj2;
-						byte A = oldIn[3];
-						byte R = oldIn[2];
-						byte G = oldIn[1];
-						byte B = oldIn[0];
+						for (int j = 0; j < PictureIn.Width; j++)
+						{
+							// Both bitmaps use 4 bytes per pixel, so the column offset is shared; only
+							// the row stride differs between them.
+							int jj2 = j * 4;
+							byte* oldIn = PtrIn + (i * WidthInBytesIn) + jj2;
+							byte A = oldIn[3];
+							byte R = oldIn[2];
+							byte G = oldIn[1];
+							byte B = oldIn[0];
 
-						// This is an unweighted mean with the fraction truncated. For example, R
-						// 255, G 0, B 1 gives 256 / 3 = 85.33, which becomes 85. The maximum is
-						// 255, so the value always fits in a byte.
-						byte M = (byte)(((double)R + (double)G + (double)B) / 3.0);
-						byte* oldOut = PtrOut + (i * WidthInBytesOut) + jj2;
-						oldOut[0] = M;
-						oldOut[1] = M;
-						oldOut[2] = M;
-						oldOut[3] = A; //Pozostawienie wartości Alpha.
-					}
+							// This is an unweighted mean with the fraction truncated. For example, R
+							// 255, G 0, B 1 gives 256 / 3 = 85.33, which becomes 85. The maximum is
+							// 255, so the value always fits in a byte.
+							byte M = (byte)(((double)R + (double)G + (double)B) / 3.0);
+							byte* oldOut = PtrOut + (i * WidthInBytesOut) + jj2;
+							oldOut[0] = M;
+							oldOut[1] = M;
+							oldOut[2] = M;
+							oldOut[3] = A; //Pozostawienie wartości Alpha.
+						}
 
-					if (ProgressHandler != null)
-					{
-						double wk;
-						// Inside the loop, progress reaches at most (Height - 1) / Height * 100;
-						// the final 100 is reported after unlocking.
-						wk = (double)i / (double)PictureIn.Height * 100d;
-						ProgressHandler(wk);
+						if (ProgressHandler != null)
+						{
+							double wk;
+							// Inside the loop, progress reaches at most (Height - 1) / Height * 100;
+							// the final 100 is reported after unlocking.
+							wk = (double)i / (double)PictureIn.Height * 100d;
+							ProgressHandler(wk);
+						}
 					}
 				}
+				Completed = true;
 			}
-
-			PictureOut.UnlockBits(PicOut);
-			PictureIn.UnlockBits(PicIn);
+			finally
+			{
+				if (PicOut != null) PictureOut.UnlockBits(PicOut);
+				if (PicIn != null) PictureIn.UnlockBits(PicIn);
+				if (!Completed)
+				{
+					// A half-converted result is never handed back to the caller.
+					PictureOut.Dispose();
+					PictureOut = null;
+				}
+			}
 			if (ProgressHandler != null) ProgressHandler(100);
 			return true;
 		} //Execute
